A skin usage condition is described as being matched by level, product, language, manufacturer and profile, but the condition itself cannot say whether it fits a given combination of them. Code that wants to know must repeat the comparison and remember that an unset ID means "any". Let callers ask a condition directly whether it applies to a combination, with unset IDs placing no restriction.

The summary of SkinUsageCondition promises a rule that is matched by five criteria, yet the class offers nothing that performs the match. The summary also leaves out the one fact a reader needs to do it by hand: what an unset ID means. The convention does exist in the program. The layout module builds a string key for each condition and writes ".*" wherever an ID equals int.MinValue, so an unset ID already works as a wildcard there. That knowledge belongs with the rule, and I want it stated and applied in this class.

I add a method, AppliesTo, that takes the five IDs and compares each with the rule's own value. A small private helper, IDApplies, holds the convention once: a rule ID passes if it is int.MinValue or equals the requested ID. I prefer integer comparison to exposing a pattern string, because IDs joined without a separator can blur: profile 1 with level 12 and profile 11 with level 2 both start with "112". I also prefer a method to a new property, since the base class works with property names and may treat properties as columns; that is an inference, but a method avoids the question. The rule's values are read through the ID properties and not from the attributes object, because the properties are probably where loading of the row is ensured.

Take a rule with IDLanguage 3 and the other four IDs at int.MinValue. Today a caller holding level 2, product 40, language 3, manufacturer 7 and profile 1 gets no answer from the rule and has to write five comparisons. With the new method, AppliesTo(2, 40, 3, 7, 1) returns true, because only the language is restricted and it is equal. AppliesTo(2, 40, 5, 7, 1) returns false, because 3 is neither int.MinValue nor 5.

The wildcard runs one way only. If the page has no product, the caller passes int.MinValue for it; a rule that leaves the product unset still applies, while a rule bound to product 40 does not, since 40 differs from int.MinValue. A rule with none of the five IDs set applies everywhere. IsDefault plays no part: whether a default should win over, or yield to, a more specific rule is a question of choosing among several rules, and this method answers only for one. I say so in its comment so that nobody reads a priority into the result.

The class summary gains the meaning of an unset ID, and nothing existing changes behaviour, so current callers are unaffected until they choose to use the method. A test should pin down the fully unset rule, a single restricted ID with an equal and a different value, a restricted ID against int.MinValue, and a rule with two restricted IDs of which only one fits. Giving the five arguments distinct values would also catch any swapped order, which matters because all of them are plain integers.

@@ -47,6 +47,8 @@
 
   /// <summary>
   /// One rule for choosing a skin, matched by level, product, language, manufacturer and profile.
+  /// An ID that is not set (int.MinValue) matches any value; AppliesTo tests a rule against given
+  /// IDs.
   /// </summary>
   public class SkinUsageCondition : BaseBusinessObject
   {
@@ -226,6 +228,29 @@
     }
 
 
+    /// <summary>
+    /// Tells whether this rule applies to the given combination of IDs. An ID that is not set on
+    /// the rule places no restriction, so a rule with none of the five IDs set always applies.
+    /// Pass int.MinValue for an ID that the caller does not have; only rules that leave the same
+    /// ID unset can apply then. IsDefault is not taken into account.
+    /// </summary>
+    public bool AppliesTo(int inIDLevel, int inIDProduct, int inIDLanguage, int inIDManufacturer, int inIDProfile)
+    {
+      return IDApplies(IDLevel, inIDLevel)
+        && IDApplies(IDProduct, inIDProduct)
+        && IDApplies(IDLanguage, inIDLanguage)
+        && IDApplies(IDManufacturer, inIDManufacturer)
+        && IDApplies(IDProfile, inIDProfile);
+    }
+
+    /// <summary>
+    /// Compares one ID of the rule with the requested one; an unset rule ID accepts everything.
+    /// </summary>
+    private static bool IDApplies(int RuleID, int RequestedID)
+    {
+      return RuleID == int.MinValue || RuleID == RequestedID;
+    }
+
     public Profile Profile
     {
       get
